Setting up an authenticator app fails when the verification code is typed the way many apps display it. Those apps show the six digits in two groups, such as "123 456", and entering the space gives "Verification Failed." although the digits are right. Codes entered with spaces or dashes should be accepted when their digits match. An entry that is empty, too short, too long or contains other characters should get its own message asking for the 6 digits, so that "Verification Failed." is left for a complete code that does not match. Nothing may be stored in either case.

OnSave passes txtVerificationCode.Text straight to ValidateTwoFactorPIN together with the secret from the hidden field. Nothing happens to the text in between. The library works out the codes that are valid at the moment as plain six-digit strings and compares them with what it is given, so any extra character makes the comparison fail, even when every digit is correct.

That matters because authenticator apps commonly show a code as two groups of three digits with a gap. A user who copies what is on the phone types "123 456". The current code hands over those seven characters, isCorrectPIN becomes false, and the user reads "Verification Failed." That message suggests a wrong secret or a clock problem, so the likely reaction is to scan the QR code again, which does not help.

The same message also covers a second situation. An empty box, a code with five digits or a mistyped letter all go through the same call and come back as the same failure. None of these can ever match, and the user would be better served by being told that the entry is incomplete than by being told that verification failed.

I want to fix this where the typed text enters the check, before the library sees it. RemoveCodeSeparators takes out whitespace and dashes, and IsCompleteCode then says whether exactly six digits from 0 to 9 are left. Only a complete code goes to ValidateTwoFactorPIN. An incomplete one raises an error event with its own text and returns early.

Calling Trim would be shorter, but it only handles a space at either end, and the gap that causes the trouble is in the middle. Replacing the ordinary space character would handle the typed case but miss a non-breaking space, which can come along when a code is pasted from a page or a message. char.IsWhiteSpace covers both, so a small loop with that test is the better fit. I add the dash because it is the other usual way to write two groups of digits.

I do not want to drop every character that is not a digit. With that rule "12a3456" would quietly turn into "123456", and a typing slip would be treated as though the user had meant something else. Only the separators are removed. A letter stays in the text, IsCompleteCode returns false for it, and the user is asked for the digits again.

Parsing the text to a number is also wrong, because a code can begin with zero. "012 345" has to reach the library as "012345", and an integer would lose the first digit. Keeping a string throughout avoids that. For the digit test I compare with '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts, which the library's comparison would never match. Someone who enters such digits is then asked for the digits and does not get a misleading verification failure.

Here is how two inputs behave, assuming the app currently shows 123 456. With "123 456" the present lines pass the text on with its space, isCorrectPIN is false and the result is "Verification Failed." With the new lines the text becomes "123456", it has six digits, and the library is asked about exactly that string, so it matches. With "12345" the present lines also give "Verification Failed.", while the new lines stop before the library call and show "Enter the 6 digits shown in your authenticator app."

The check itself is no looser than before. The digits and their order are untouched and the secret argument is the same, so a wrong code such as "654 321" becomes "654321", fails to match and still reaches the else branch with "Verification Failed." A code that is typed today without separators passes through both helpers unchanged. The early return sits ahead of the if on isCorrectPIN, so an incomplete entry cannot reach the branch that handles a match.

The number six appears both in the completeness test and in the message, so I keep it in one constant, VerificationCodeLength, and build the message from it. It describes what the library produces by default and is not a setting of ours. StringBuilder needs System.Text, which becomes one more using line. The comment above the library call says that an empty code returns false from it, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the cleaning step as well. A short remark in the else branch records that only complete codes arrive there.

One thing still has to be checked in the page markup. If the text box is limited to six characters, the browser would cut "123 456" down to "123 45" before it is posted, and the user would then get the new message in place of success. In that case the limit in the markup has to be raised too. I use the same error result as the existing failure, so the dialog probably behaves the same way for both messages, staying open for another try.

A test should pin down the text that reaches the validator and the message that comes back. With a known secret and its current code, the plain form, the form with a space in the middle, the form with a non-breaking space and the form with a dash should all enable two-factor. An empty entry, five digits, seven digits and six characters with a letter among them should give the new message and leave the stored token alone. A complete but wrong code should still give "Verification Failed.", and a code with a leading zero is worth its own case.

@@ -1,8 +1,10 @@
 /*
  * Dialog that enrols the logged-in user in authenticator-app two-factor sign-in. On the first
  * request OnInit makes a random hex secret and shows it as a QR code and as a manual key for the
- * app. The secret is kept in a hidden field so it comes back with the postback. OnSave checks the
- * typed code against that secret. On a match it stores the secret as the user's token, reusing any
+ * app. The secret is kept in a hidden field so it comes back with the postback. OnSave drops the
+ * spaces and dashes that may be typed along with the code, asks for the digits again when what is
+ * left is not a complete code, and otherwise checks the code against that secret. On a match it
+ * stores the secret as the user's token, reusing any
  * existing token record, and marks two-factor as enabled both in the database and on the logged
  * user in AdminContext.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
@@ -27,6 +30,9 @@
         private IUserService _userService = ServiceFactory.CreateService<UserService>();
         private ContactService _contactService = ServiceFactory.CreateService<ContactService>();
         private string _title;
+
+        // Number of digits in the codes that TwoFactorAuthenticator computes and compares.
+        private const int VerificationCodeLength = 6;
 
         protected override void OnInit(EventArgs e)
         {
@@ -66,9 +72,23 @@
         {
             TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
             string manualEntrySetupCode = hdnSecretKey.Value;
-            // A wrong or empty code returns false and leads to the error event below without
-            // changing any stored data.
-            bool isCorrectPIN = tfa.ValidateTwoFactorPIN(manualEntrySetupCode, txtVerificationCode.Text);
+            // Authenticator apps often show the code in two groups, such as "123 456", and users
+            // type it that way. The library compares plain digits, so the separators go first.
+            string verificationCode = RemoveCodeSeparators(txtVerificationCode.Text);
+
+            // An empty or incomplete entry can never match. The user is asked for the digits
+            // instead of being told that the verification failed.
+            if (!IsCompleteCode(verificationCode))
+            {
+                string message = string.Format("Enter the {0} digits shown in your authenticator app.",
+                    VerificationCodeLength);
+                OnDialogEvent(this, DialogEventResult.Error, message);
+                return;
+            }
+
+            // A wrong code returns false and leads to the error event below without changing any
+            // stored data.
+            bool isCorrectPIN = tfa.ValidateTwoFactorPIN(manualEntrySetupCode, verificationCode);
 
             if(isCorrectPIN)
             {
@@ -103,9 +123,41 @@
             }
             else
             {
+                // Only complete codes get here, so the digits themselves did not match.
                 OnDialogEvent(this, DialogEventResult.Error, "Verification Failed.");
             }
 
+        }
+
+        /// <summary>
+        /// Removes whitespace, including non-breaking spaces, and dashes from the typed code.
+        /// "123 456" and "123-456" both give "123456". Every other character is kept, so that a
+        /// mistyped letter is still noticed by IsCompleteCode.
+        /// </summary>
+        private static string RemoveCodeSeparators(string typedCode)
+        {
+            StringBuilder code = new StringBuilder(typedCode.Length);
+            foreach (char character in typedCode)
+            {
+                if (char.IsWhiteSpace(character) || character == '-')
+                {
+                    continue;
+                }
+
+                code.Append(character);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the code has exactly VerificationCodeLength characters, all of them
+        /// digits from 0 to 9. Digits of other scripts do not count, as the library would never
+        /// match them.
+        /// </summary>
+        private static bool IsCompleteCode(string code)
+        {
+            return code.Length == VerificationCodeLength
+                && code.All(character => character >= '0' && character <= '9');
         }
 
         /// <summary>
